A news section that shows an image gives the reader no clue about the download. While it runs, and after it fails, the image area simply keeps whatever sprite it had. Prefab authors should be able to assign one optional object that shows while the image is loading and another that shows when it could not be loaded. A section disabled before its image has arrived, or after a failure, should try again when it is enabled, even if it was active when it was initialised. Prefabs that assign neither object should otherwise look as they do now.

The image load has three outcomes the code can tell apart, but the reader sees only one of them. After the request returns, a missing request or a network or HTTP error ends the coroutine quietly, and the comment there says so: the image keeps its current sprite. A null texture takes a later branch. While the request is in flight nothing marks that either. An article with a slow or dead image therefore looks the same as one whose prefab was built badly, and the image object has already been activated by then.

What I want is a pair of optional objects on the component, imageLoadingIndicator and imageFailedIndicator, set in the inspector like the other public references here. Plain GameObjects suit this better than sprites or a text field, since one prefab can use a spinner and another a label without this class caring. Swapping a placeholder sprite into newsImage is the other obvious route, but it would overwrite the sprite the prefab set and bring aspect ratio questions with it. Separate objects leave newsImage alone.

The states belong in SetImage, because that is where they change. Loading turns on just before the CachedWWW is created, which is past the early exit for an already built sprite, so reusing the sprite never flashes a spinner. On the error path loading goes off and failure goes on before the yield break. Once the texture has been read, a single call with texture == null as the failure flag covers both the good case and the empty texture case. One small helper sets both objects together, so they can never both be left on, and it skips whichever is unassigned.

Take a section that is active when Init runs and whose image address answers with a 404. Today isHttpError is true, the coroutine breaks, and the screen shows the image object with its old sprite. With both objects assigned, the loading one is active from the start of the request, and after the 404 it is inactive while the failed one is active. For a good 800 by 400 image the loading object goes away in the same step that goes on to use the texture, and the failed one stays off.

An indicator also exposes a gap in Init. The URL is stored in imageUrl only when the GameObject is inactive; when it is active, the coroutine starts and the URL is forgotten. Unity stops coroutines when their GameObject is deactivated, so closing an article halfway through a download leaves nothing for OnEnable to pick up. Previously that meant a missing image; with an indicator it would mean a spinner that comes back on reopening and never stops. Storing the value in both cases fixes this: with imageUrl set, the next enable runs SetImage again and the loading state is resolved properly.

That has one consequence beyond the indicators. A section that was active at Init and whose download failed now tries again each time it is enabled, which the deferred path already does. I think that is right, since a failure may be a passing network problem, and the retry switches the failed object off while it runs. If only the component is toggled rather than its GameObject, the first coroutine keeps going and a second can start beside it; the deferred path has the same trait today, and both end by clearing the loading object, so I leave it.

Nothing changes for callers. NewsArticleComponent fetches this component with GetComponent, and Init keeps its signature. With the new fields unassigned the helper does nothing. The objects should start inactive in the prefab, because a section without an IMG tag never reaches SetImage to hide them, so the field comment states that. The comments on imageUrl, on OnEnable and on the quiet failure all need rewording to stay true.

A play mode test should pin down the active objects during a pending request, after a success and after an HTTP error. It should also initialise an active section, deactivate it before the download ends, reactivate it, and check that the image arrives and the loading object ends up inactive. A last case with both fields left null should run each outcome without an exception.

@@ -23,8 +23,15 @@
     public Text linkLabel;
 
     /// <summary>
-    /// sprite holds the image once it has been built, so later loads reuse it; imageUrl holds a URL
-    /// whose loading waits until the object is active.
+    /// Optional objects that show how the image load stands: the first is active while a download
+    /// runs, the second after one has failed. Both should start inactive in the prefab.
+    /// </summary>
+    public GameObject imageLoadingIndicator;
+    public GameObject imageFailedIndicator;
+
+    /// <summary>
+    /// sprite holds the image once it has been built, so later loads reuse it; imageUrl holds the
+    /// URL of the section's image, so that OnEnable can start or restart its loading.
     /// </summary>
     private Sprite sprite;
     private string imageUrl;
@@ -32,8 +39,9 @@
     #region UnityMethods
 
     /// <summary>
-    /// Runs the image load that Init deferred; it runs again on each re-enable, but the cached
-    /// sprite stops a second download.
+    /// Runs the image load that Init deferred, or one that failed or was cut off when the object
+    /// was disabled. It runs again on each re-enable, but once the sprite is built it stops a
+    /// further download.
     /// </summary>
     public void OnEnable()
     {
@@ -85,16 +93,15 @@
                 {
                     var value = imageTag.innerText.Trim();
                     LogUtils.Log("Image = " + value);
-                    // A coroutine cannot be started on an inactive GameObject, so the URL is
-                    // stored for OnEnable instead.
+                    // The URL is always kept, so OnEnable can load the image again if the object
+                    // is disabled before the download ends.
+                    imageUrl = value;
+                    // A coroutine cannot be started on an inactive GameObject, so in that case
+                    // the load waits for OnEnable.
                     if (gameObject.activeInHierarchy)
                     {
                         newsImage.gameObject.SetActive(true);
                         StartCoroutine(SetImage(value));
-                    }
-                    else
-                    {
-                        imageUrl = value;
                     }
                 }
                 
@@ -127,6 +134,22 @@
     #region private
 
     /// <summary>
+    /// Switches the optional loading and failure objects together; an unassigned one is skipped.
+    /// </summary>
+    private void ShowImageState(bool loading, bool failed)
+    {
+        if (imageLoadingIndicator != null)
+        {
+            imageLoadingIndicator.SetActive(loading);
+        }
+
+        if (imageFailedIndicator != null)
+        {
+            imageFailedIndicator.SetActive(failed);
+        }
+    }
+
+    /// <summary>
     /// Gets the image through CachedWWW, waits for it, then builds a sprite that fills the whole
     /// texture with a centred pivot. It applies the sprite and sizes the image to match.
     /// </summary>
@@ -138,20 +161,24 @@
             yield break;
         }
 
+        ShowImageState(true, false);
+
         Utils.CachedWWW cachedWWW = new Utils.CachedWWW(this, url);
 
         yield return cachedWWW.GetCachedTexture();
 
         UnityWebRequest www = cachedWWW.www;
 
-        // A missing request or a network or HTTP error ends the coroutine quietly, and the image
-        // keeps its current sprite.
+        // A missing request or a network or HTTP error ends the coroutine with only the failure
+        // object shown, and the image keeps its current sprite.
         if (www == null || www.isNetworkError || www.isHttpError)
         {
+            ShowImageState(false, true);
             yield break;
         }
 
         Texture2D texture = ((DownloadHandlerTexture) www.downloadHandler).texture;
+        ShowImageState(false, texture == null);
         if (texture != null)
         {
             string fileName = Path.GetFileNameWithoutExtension(url);
